The brush in the procurement order detail grid overwrites the current cell as soon as the mouse moves over the grid, and it also recalculates other cells in that row. There is no way back: a row brushed by mistake has to be repaired by hand, including every recalculated value. Ctrl+Z in the grid should take back the most recently brushed row, and pressing it again should take back the one before. Undoing must also switch the brush off, must not overwrite brushed values that have changed since, and must not reach back into an order that was already saved and cleared.

The brush writes from a mouse-move handler. Once `_isBrushIsOpen` is true and the current row has a `CodeID`, any movement over the grid puts the stored value into the current cell. The user does not confirm the write, so it is enough to click the wrong row and move the mouse slightly. Nothing in that block keeps the previous value, and the key handler only reacts to F12.

The written cell is only part of the damage. After a grade is brushed, `SetByGradeID` updates the fields that depend on it. The discount branch ends with `SetOrderPrice` and `SetAmount`. Someone who notices the mistake therefore has to remember several old values, and some of them were never typed by hand. An undo that restores only the brushed cell would leave the row inconsistent, so the unit of undo has to be everything the brush changed in that row.

I consider undoing by recalculation: put the old value back and call the same recalculation methods again. That is weaker, because a recalculation yields what the formula gives, not necessarily what the cell held before. An order price agreed by hand, for example, could be replaced by a derived one. Restoring recorded values does not depend on those methods being reversible.

Instead, I take a snapshot of the row's cells just before the branch chain runs and compare it with the row just after. Both points lie inside the existing `CodeID` condition, so every branch is covered without being touched. If a branch for another column is added to the chain later, it gets undo as well. Only the cells that differ go into a step, and the steps sit on a stack with the newest on top.

The comparison also deals with the repeated mouse events. The handler runs for every small movement and writes the same value again each time. On the first movement over a row the snapshot differs from the result, so one step is pushed. On later movements nothing differs, so nothing is pushed. The row the value was picked from is handled in the same way: writing its own value back normally changes nothing and creates no empty step.

Take a row whose `GradeID` is "1" while the brush holds "2". Under the present lines the cell becomes "2", `SetByGradeID` adjusts the dependent fields, and the "1" is gone. Under the new lines the step records "1" as `Before` and "2" as `After` for that cell, plus a similar pair for each dependent cell that changed. Ctrl+Z then writes "1" and the other `Before` values back.

The discount case shows why the whole row matters. Suppose `Discount` is "100.000" and the brush writes "80.000", so that `OrderPrice` goes from 10 to 8. Today the user has to restore both the discount and the price, and probably the amount too. With the snapshot, all the cells that changed are in one step, and a single key press returns the row to "100.000" and 10.

The brush has to be switched off as part of the undo. If it stayed on, the current row would still qualify, and the next mouse movement would write the brushed value straight back. So `UndoLastBrushStep` calls `SetBrushNotEnable(false)` before it restores anything. The grid event code already calls that method with false too, so this is the established way to end the brush. If there is nothing to undo, the key handler leaves both the key and the brush alone.

Later changes to the row need care. Suppose the brush sets a price, and the user then corrects that price by hand. Restoring blindly would discard the correction. For that reason a step is applied only if every cell in it still holds its `After` value; otherwise the step is dropped and the next older one is tried. A changed quantity is probably caught as well, because it should alter an amount that the step recorded. A remark typed into a cell the brush never changed does not block the undo and is not overwritten by it.

Two brush runs over the same row work because the steps are taken back in reverse order. If the first run changes the price and the second changes the quantity, undoing the second returns the shared amount to what the first run left. The first step then passes its check and can be undone in turn.

Rows can also disappear. If a row is deleted or the grid is bound to other data, its cells no longer belong to the grid, so I compare `Cell.DataGridView` with `dgvOrderDetail` before reading any value. After a successful save in the Add status, `ClearFormData` prepares the form for the next order, and I clear the history right after that call. Relying on the stale check alone would probably be enough there, but an explicit clear states the rule plainly and releases the old cells.

I record `ReadOnly` next to the value because setting the procurement category probably also decides which cells can be edited. If only the values came back, a row could show its old category with the wrong cells locked. The flag is written back only where it differs, so cells whose state did not change are left alone.

Some points still have to be checked in the running form. If the grid has a handler that recalculates whenever a cell value is set from code, it could disturb cells that were already restored. I think that is unlikely, since the brush calls the recalculation methods itself after writing. Ctrl+Z inside a cell that is being edited probably goes to the editing control and undoes typing there, which is what a user expects. If a recalculation throws, the recording call is not reached, so that write cannot be undone.

A test should brush two rows, press Ctrl+Z twice, and expect the second row and then the first to return to all their earlier values, with the brush off after the first press. It should move the mouse several times over one row and still need only one undo. It should change a brushed price by hand and confirm that Ctrl+Z keeps the hand-entered price. Finally, it should save a new order and confirm that Ctrl+Z does nothing in the cleared form.

@@ -8,7 +8,9 @@
  * cell's value in a field for that column and switches the brush on with SetBrushNotEnable(true).
  * dgvOrderDetail_CellMouseMove then writes that stored value into the current cell and reruns the
  * matching recalculation, while _columnIndex tracks the column so a change of column switches the
- * brush off. SetDiscount and SetOrderPriceByDiscount are inverse conversions between OrderPrice
+ * brush off. Each write that changes a row is kept as one step in _brushHistory, and Ctrl+Z in
+ * the grid switches the brush off and takes back the newest step that is still valid.
+ * SetDiscount and SetOrderPriceByDiscount are inverse conversions between OrderPrice
  * and Discount, each based on BaseOrderPrice.
  */
 using System;
@@ -202,6 +204,9 @@
                         this.OrderIDs.Add(this._procurementOrderID);
                         //执行数据初始化
                         this.ClearFormData();
+                        // The brush steps belong to the order just saved, so they must not be
+                        // undone in the next one.
+                        this._brushHistory.Clear();
                         //单元格只读
                         Brisalin.LANLEVO.Framework.Controls.Common.Instance.CheckGridViewCellEnabled(this.dgvOrderDetail, _checkColumnsName, new string[0]);
                         //设定列只读
@@ -398,7 +403,7 @@
 
 
         /// <summary>
-        /// 键盘事件
+        /// 键盘事件（F12：隐藏列设置，Ctrl+Z：撤销刷子）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -427,6 +432,13 @@
                         Brisalin.LANLEVO.Framework.BusinessLogic.CommonLogic.Instance.SetCurrentFormHideColumns(this.dgvOrderDetail, allColumn, currentHideColumn);
                     }
                 }
+                // Ctrl+Z takes back the last brushed row. Without any recorded step the key is
+                // left alone and the brush keeps its state.
+                else if (e.KeyData == (Keys.Control | Keys.Z) && _brushHistory.Count > 0)
+                {
+                    UndoLastBrushStep();
+                    e.Handled = true;
+                }
             }
             catch (Exception ex)
             {
@@ -462,6 +474,10 @@
                 // have a CodeID.
                 if (_isBrushIsOpen && !string.IsNullOrEmpty(this.dgvOrderDetail.CurrentRow.Cells["CodeID"].Value + ""))
                 {
+                    // The whole row is remembered, because most branches below also recalculate
+                    // other cells of the row.
+                    List<BrushCellChange> brushSnapshot = TakeRowSnapshot(this.dgvOrderDetail.CurrentRow);
+
                     if ("GradeID".Equals(this.dgvOrderDetail.Columns[cell.ColumnIndex].Name)) //品级
                     {
                         // After the grade is set, SetByGradeID updates the fields of the row that
@@ -556,6 +572,10 @@
                         //金额
                         this.SetAmount(this.dgvOrderDetail.CurrentRow);
                     }
+
+                    // Repeated moves over a row that is already brushed change nothing, so they
+                    // add no further step.
+                    RecordBrushStep(brushSnapshot);
                 }
                 // The column is recorded on every move, so the next move can tell whether the
                 // current column has changed.
@@ -675,6 +695,106 @@
                 ExceptionManager.HandleEventException(this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, this.Text, ex);
             }
         }
+        #region 刷子撤销
+        /// <summary>
+        /// The state of one cell before and after the brush wrote to its row.
+        /// </summary>
+        private class BrushCellChange
+        {
+            public DataGridViewCell Cell;
+            public object Before;
+            public object After;
+            public bool ReadOnlyBefore;
+        }
+
+        // The brush steps that can be undone, newest on top. Each step holds the cells of one row
+        // that a single brush write changed.
+        private readonly Stack<List<BrushCellChange>> _brushHistory = new Stack<List<BrushCellChange>>();
+
+        /// <summary>
+        /// Remembers the value and the ReadOnly state of every cell in the row.
+        /// </summary>
+        private List<BrushCellChange> TakeRowSnapshot(DataGridViewRow rowItem)
+        {
+            List<BrushCellChange> snapshot = new List<BrushCellChange>();
+            foreach (DataGridViewCell cell in rowItem.Cells)
+            {
+                BrushCellChange change = new BrushCellChange();
+                change.Cell = cell;
+                change.Before = cell.Value;
+                change.ReadOnlyBefore = cell.ReadOnly;
+                snapshot.Add(change);
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Compares the row with its snapshot and stores the cells that differ as one step.
+        /// </summary>
+        private void RecordBrushStep(List<BrushCellChange> snapshot)
+        {
+            List<BrushCellChange> changes = new List<BrushCellChange>();
+            foreach (BrushCellChange change in snapshot)
+            {
+                change.After = change.Cell.Value;
+                if (!object.Equals(change.Before, change.After) || change.ReadOnlyBefore != change.Cell.ReadOnly)
+                {
+                    changes.Add(change);
+                }
+            }
+            if (changes.Count > 0)
+            {
+                _brushHistory.Push(changes);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every cell of the step is still in the grid and still holds the value
+        /// that the brush left there.
+        /// </summary>
+        private bool IsBrushStepValid(List<BrushCellChange> changes)
+        {
+            foreach (BrushCellChange change in changes)
+            {
+                // A cell of a removed row or column no longer belongs to the grid.
+                if (change.Cell.DataGridView != this.dgvOrderDetail || !object.Equals(change.Cell.Value, change.After))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the brush off and takes back the newest step that is still valid.
+        /// </summary>
+        private void UndoLastBrushStep()
+        {
+            // With the brush still on, the next mouse move would write the value back at once.
+            SetBrushNotEnable(false);
+
+            while (_brushHistory.Count > 0)
+            {
+                List<BrushCellChange> changes = _brushHistory.Pop();
+                // A step whose cells were changed afterwards is dropped, so that newer input is
+                // never overwritten.
+                if (!IsBrushStepValid(changes))
+                {
+                    continue;
+                }
+                foreach (BrushCellChange change in changes)
+                {
+                    change.Cell.Value = change.Before;
+                    if (change.Cell.ReadOnly != change.ReadOnlyBefore)
+                    {
+                        change.Cell.ReadOnly = change.ReadOnlyBefore;
+                    }
+                }
+                return;
+            }
+        }
+        #endregion 刷子撤销
+
         #region  插入折扣金额;
         /// <summary>
         /// 根据进价算出折扣
